When a box type filter is set, the input assistant for box instance cells hides variables that fit. An array of arrays of the box type is not listed, although a simple array is. An instance declared by a plain type name goes missing when only its name could match, and so does one whose filter text carries a qualifier the declaration lacks. An array whose element type is not a compiled type makes the filter fail with an exception. All such variables should be offered, while names with conflicting qualifiers stay hidden, so users can pick every usable instance.

The variable callback decides, for each candidate, whether the instance-calls category lists it. The painter sets FilteredBoxType on the context, so this filter is what a user sees when picking an instance for a box. A wrong rejection here is silent: the variable is simply absent from the list. I therefore care most about valid instances that the filter drops, and I want to cover them without loosening it for everything else.

The first cause is in the array handling. The callback checks once whether the class is TypeClass.Array, replaces the type with its Base, and moves on. One level is enough for ARRAY [0..3] OF TON, because what remains is TON. For ARRAY [0..1] OF ARRAY [0..3] OF TON what remains is still an array, which is then compared with a box type and fails, so the variable is hidden. Nothing about the nested form makes it less valid than the flat one.

The same few lines contain a second fault. The Base is taken with an as cast to ICompiledType2, so the result can be null, and the very next statement calls IsEqual on it. An array with such an element type ends in a NullReferenceException inside the callback. The non-array equivalent is treated kindly: a variable whose own type is not an ICompiledType2 skips the whole block and is accepted. The array should end up in that same place.

The third cause is in the name comparison, which steps in when the types themselves are not equal. It casts NameExpression to ICompoAccessExpression and does nothing if the cast fails. A type written simply as TON is probably not a compound access, so its name is never looked at. Even for a compound name, only cme.Right is compared with the full text of the filter. If that text is Lib.TON, a right part of TON can never equal it.

For the arrays I turn the single check into a loop placed ahead of the null test. Each pass opens one level and compares the element type with the filter. When the cast yields null the loop stops, the following block is skipped, and the variable reaches the final return that already accepts types the filter cannot judge. That removes the exception without a separate rule for it, and the closing comment only has to mention element types too.

I considered a loop that merely strips all levels and compares once at the end. It is shorter, but it changes one existing result: if the filter were itself an array type, an array of that array matches today after one step, and stripping everything would lose that. Such a filter is improbable for a box, yet comparing at every level costs one condition and keeps the behaviour. The outermost array itself is still not compared, exactly as now.

For names I need a rule that treats both sides alike. Two names agree if they are equal ignoring case, or if the longer one ends in a dot followed by the shorter one. That way a qualifier that only one side carries does not matter, whichever side it is. If both carry one, the qualifiers have to agree as far as the shorter name goes. Two small private static methods express this on plain strings, which keeps the rule out of the already deeply nested callback.

The dot has to be part of the suffix comparison. A bare EndsWith on the name would let MYTON pass for a filter of TON, which is worse than the present state because it offers instances of an unrelated box. With the separator included, MYTON does not end in .TON and is rejected, whereas Lib.TON does and is accepted. The comparison stays ordinal and case-insensitive, like the existing one on the right part.

Take a filter whose text is Lib.TON and a variable whose type name is plain ton, and suppose IsEqual says no. Under the present lines the cast to ICompoAccessExpression probably gives null, no name is compared, and the variable is hidden. Under the new lines the texts differ, ton does not end in .Lib.TON, but Lib.TON ends in .ton when case is ignored, so the variable is listed. With a type name of Other.TON against the same filter, neither text ends in a dot plus the other, and cme.Right gives TON, which is not Lib.TON, so it stays hidden.

For the array case, take the nested declaration from above with a filter of TON. Today a single step leaves ARRAY [0..3] OF TON, and that is what gets compared. In the new loop the first pass compares that same inner array, finds no match, and goes round again because its class is still Array. The second pass reaches TON, where IsEqual returns true if the types are equal. If it does not, the loop ends on a non-array type and the name comparison gets its turn on the innermost element.

I keep the existing comparison of cme.Right as a second chance after the new one. The new test relies on NameExpression.ToString() giving the dotted name, which is probable given that the right part is already turned into text the same way, but still has to be checked for every kind of expression. Should the whole text ever come out differently, everything accepted through the right part today is still accepted. I also test NameExpression for null before asking for its text, since the present cast tolerates a null and the new call would not.

There is a price. A plain TON declared in the project may be a different box from Lib.TON, and the filter now offers it. I think that is the right side to err on: the reverse, an unqualified filter accepting any qualified name, is already how the right-part comparison works, and a listed instance of the wrong type can be recognised and avoided, whereas a missing one cannot be chosen from the list at all.

Nothing changes for callers. FilteredBoxType keeps its type, its accessors and its meaning of null as no filter, and the parameterless constructor is untouched, so creating the context and setting the type work as before. What does need care is the wording: the description at the top speaks of one element type and of a name ending in the filter's text, and both become too narrow. I also want the property itself to state what counts as a match, because that is where someone setting it will look.

Tests should pin the results of the callback through the category it is attached to. Worth covering are a flat and a doubly nested array of the box type, a nested array of another type that stays hidden, and an array whose Base is not an ICompiledType2, which must be accepted without an exception. For names, the pairs TON and Lib.TON in both directions, Lib.TON against Other.TON, and MYTON against TON describe the rule completely enough, each with IsEqual returning false so that only the text decides.

@@ -2,8 +2,11 @@
  * Supplies the input assistant for a text cell that names a box instance, offering a single
  * instance-calls category with the write-access flag cleared. Its two callbacks filter what the
  * category lists. Sub-signatures are rejected. Variables are accepted when no filter type is set,
- * when their type or array element type equals FilteredBoxType, or when a user-defined type's name
- * expression ends in the filter's text. FilteredBoxType is read by the callback each time it runs,
+ * when their type or the element type at any level of nested arrays equals FilteredBoxType, or when
+ * the name of a user-defined type agrees with the filter's text. Names agree when they are equal
+ * ignoring case, or when the longer one ends in a dot followed by the shorter one, so a qualifier
+ * that only one side carries does not hide a variable.
+ * FilteredBoxType is read by the callback each time it runs,
  * so it must be set before the assistant is shown for the filter to apply.
  */
 using System;
@@ -18,6 +21,11 @@
 {
     public class BoxInstanceTextCellContext : AbstractTextCellContext
     {
+        /// <summary>
+        /// Stands between a qualifier and the name that it qualifies.
+        /// </summary>
+        private const string NameSeparator = ".";
+
         public BoxInstanceTextCellContext()
             : base ()
            
@@ -59,16 +67,23 @@
             
             ICompiledType2 eType = variable.Type as ICompiledType2;
 
+            // Arrays are opened one level at a time, and the element type of each level is compared
+            // instead of the array itself. So an array of the box type is also accepted, however
+            // deeply it is nested.
+            while (eType != null && eType.Class == TypeClass.Array)
+            {
+                IArrayType arrayType = eType as IArrayType;
+                eType = arrayType.Base as ICompiledType2;
+
+                if (eType != null && eType.IsEqual(_filteredBoxType))
+                {
+                    return true;
+                }
+            }
+
             if (eType != null)
             {
-                // For an array, the element type is compared instead of the array itself, so an
-                // array of the box type is also accepted.
-                if (eType.Class == TypeClass.Array)
-                {
-                   IArrayType arrayType = eType as IArrayType;
-                   eType = arrayType.Base as ICompiledType2;
-                }
-
+                // From here on, eType is the variable's own type or its innermost element type.
                 if (eType.IsEqual(_filteredBoxType))
                 {
                     return true;
@@ -79,13 +94,22 @@
 
                     if (userType != null)
                     {
+                        // Compares the whole name first, which also covers a type that is declared
+                        // without a qualifier and a filter whose text carries one.
+                        if (userType.NameExpression != null
+                            && IsSameBoxName(userType.NameExpression.ToString(), _filteredBoxType.ToString()))
+                        {
+                            return true;
+                        }
+
                         ICompoAccessExpression cme = userType.NameExpression as ICompoAccessExpression;
 
                         if (cme != null)
                         {                      
                             // Compares only the right part of the name expression, ignoring case.
                             // For example, a filter whose text is "TON" matches a right part
-                            // "ton".
+                            // "ton". This does not depend on how the whole expression is written
+                            // as text.
                             if (String.Equals(_filteredBoxType.ToString(), cme.Right.ToString(), StringComparison.OrdinalIgnoreCase))
                             {
                                 return true;
@@ -95,11 +119,12 @@
                 }
 
 
-                // The type is known but matched neither test, so the variable is hidden.
+                // The type is known but neither it nor its name matched, so the variable is hidden.
                 return false;
             }
 
-            // Variables whose type is not an ICompiledType2 are not filtered out.
+            // Variables whose type, or whose array element type, is not an ICompiledType2 are not
+            // filtered out.
             return true; 
         }
 
@@ -113,11 +138,41 @@
 
         #endregion
 
+        #region Filter Helpers
+
+        /// <summary>
+        /// Compares two box names, ignoring case. A qualifier that only one of them carries is
+        /// ignored. If both carry one, the qualifiers must agree as well.
+        /// </summary>
+        private static bool IsSameBoxName(string stTypeName, string stFilterName)
+        {
+            if (String.Equals(stTypeName, stFilterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Either side may be the one with the additional qualifier.
+            return EndsInName(stTypeName, stFilterName) || EndsInName(stFilterName, stTypeName);
+        }
+
+        private static bool EndsInName(string stQualifiedName, string stName)
+        {
+            // The separator belongs to the comparison, so "MYTON" does not end in the name "TON".
+            return stQualifiedName.EndsWith(NameSeparator + stName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         /// <summary>
         /// Null by default, which turns filtering off.
         /// </summary>
         private ICompiledType _filteredBoxType = null;
 
+        /// <summary>
+        /// The box type whose instances are offered. Arrays of it are offered as well, at any
+        /// nesting depth. When the types themselves are not equal, a user-defined type is compared
+        /// by its name, and a qualifier counts only if both names carry one.
+        /// </summary>
         public ICompiledType FilteredBoxType
         {
             get
